When a site's chart fails to load, nothing records why. If the Production chart request fails or comes back empty, the view quietly switches to the Performance chart. If that one is empty too, the chart area stays blank. If it throws, the failure escapes without a trace. An empty site-info reply is also replaced silently with a blank site. Changing the chart date before the site ID is known fires a request with no site. Developers need debug output for each of these cases, with the site and how long loading took. Nothing users see should change.

Today the view model loads a site in two places. `LoadInfoAsync` runs from the constructor. It fetches the site info, stores the site ID, and then tries the "Production" chart before falling back to "Performance". `LoadPlotAsync` runs whenever `ChartDate` changes and repeats only the chart half of that. Both methods are `async void`. Neither writes any output at all. Every path that matters when a chart looks wrong is therefore invisible to whoever is debugging it.

The weakest spot is the fallback. The Production attempt throws a bare `new Exception()` when `getChart.Data` is null. It is wrapped in a bare `catch`. That catch cannot tell "the service threw" apart from "the service answered with nothing", and it keeps neither. A network error, a parse error and a site that simply has no production meter all end the same way: `ChartType` becomes "Performance" and nothing explains why. If the Performance reply is also empty, `DefaultPlotModel` is set to null and the chart area stays empty, again without a word.

The second gap is the outermost failure. The Performance request sits inside the catch block. If it throws, the exception leaves the method, and because the method is `async void` it surfaces as an unhandled exception on the synchronization context. The `finally` still resets `IsLoading` and `IsChartLoaded`, but no record says which site or which step failed.

Third, `getinforesp.Data ?? new SiteInfo()` turns a missing reply into an empty site on purpose, and the comment says so. That is reasonable for the UI. It still means an empty address and a zero power gauge look identical whether the site is genuinely empty or the request returned nothing. A single line at that point separates the two cases.

Fourth, `this.SiteID` is only assigned after the site-info request returns. The `ChartDate` setter calls `LoadPlotAsync(SiteID)` with whatever the property holds at that moment. A date change that arrives before loading finishes therefore sends a chart request with a null site ID. I do not want to change that behaviour here, because that would be a different fix. But it should be visible when it happens.

My approach is a small pair of private helpers, added to the view model itself, that write to `System.Diagnostics.Debug`. One takes a site ID and a message. The other also takes an exception and adds its type, message and stack trace. Both carry `[System.Diagnostics.Conditional("DEBUG")]`, so in release builds the calls are removed entirely, interpolated arguments included. Shipped behaviour and performance stay the same. I use fully qualified names rather than adding a `using System.Diagnostics;`. Several namespaces are already imported, and a bare `Debug` could probably collide with something in the project's own utilities.

The helpers take the site ID as a parameter instead of reading the `SiteID` property. Both load methods have a parameter named `SiteID` that shadows the property, and in `LoadInfoAsync` the property is still null until the info reply arrives. Passing the parameter means every log line carries the site that was actually requested. A null or empty ID prints as "?", which makes the early-date-change case stand out.

I considered routing all of this through a shared platform logger, or exposing a public "last error" property for the page to show. The file uses neither today. The callers only construct the view model and read its bindings. A public property would also invite UI work that nobody has asked for. Debug output is the lightest thing that answers "why is this chart blank".

The exception thrown for an empty Production reply gets the message "Production chart returned no data". It is still a plain `Exception` and is still caught by the fallback, so control flow is the same. Only the logged text becomes useful. The bare `catch` becomes `catch (Exception ex)`. In C# every thrown object is an `Exception`, so nothing that was caught before escapes now. Around each whole load I add an outer `catch (Exception ex)` that logs and then uses `throw;`. That leaves the stack and the unhandled-exception behaviour exactly as they are now. The `finally` blocks keep their existing assignments and only gain a closing line with the elapsed milliseconds, measured with a `Stopwatch` started at the top of each method.

One subtlety concerns dates. `ChartDate` is read again after an `await`, so a date change during a load could make a post-await log line show a date that differs from the request. I therefore put the date only on lines written right before a request is built. Those read `ChartDate` at the same moment as the request arguments. The success lines after an await name only the chart type.

Take site "1234" whose Production reply has null `Data` and whose Performance reply has a plot. Today the user sees a Performance chart and the output is empty. With the change, a debug build prints "[SiteInfoViewModel:1234] Loading site info". It then prints "[SiteInfoViewModel:1234] Requesting Production chart for 2024-05-02", then "[SiteInfoViewModel:1234] Production chart for 2024-05-02 unavailable, falling back to Performance: Exception: Production chart returned no data" and a stack trace, then "Loaded Performance chart", and finally "Site info load ended after N ms". The bindings, `ChartType` and `IsChartLoaded` end exactly as before.

A second example is a date change before the info reply arrives. `SiteID` is still null, so today `LoadPlotAsync(null)` runs silently. Now the setter first logs "[SiteInfoViewModel:?] Chart date changed to 2024-05-01 before the site ID was known; the chart request has no site", and the reload then proceeds as it does today. I also log the one silent no-op in `TogglePlotLegend`. A tap with no plot model does nothing now, and a line saying so helps when the legend seems not to respond.

Because the logging is compiled out of release builds and changes no values, existing tests that cast `BindingContext` to `SiteInfoViewModel` and read its properties are unaffected. A useful test would stub the chart service to return null Production data. It would then assert that `ChartType` is "Performance" and that, under a debug trace listener, the output contains the site ID and "Production chart returned no data". A second test would make both chart calls throw and confirm that the exception still propagates exactly as it does now.

Nothing else needs to change. No public member is renamed and no setting or request format is touched. Credentials are passed to the service as before and never reach the log helpers.

@@ -145,6 +145,10 @@
                 {
                     _chartDate = value;
                     OnPropertyChanged("ChartDate");
+                    if (String.IsNullOrEmpty(SiteID))
+                        LogDiagnostic(SiteID, $"Chart date changed to {value:yyyy-MM-dd} before the site ID was known; the chart request has no site");
+                    else
+                        LogDiagnostic(SiteID, $"Chart date changed to {value:yyyy-MM-dd}; reloading chart");
                     LoadPlotAsync(SiteID);
                 }
             }
@@ -236,6 +240,36 @@
                 DefaultPlotModel.InvalidatePlot(true);
                 return;
             }
+            LogDiagnostic(SiteID, "Plot tapped with no chart loaded; legend not toggled");
+        }
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic message about loading a site to the debug output.
+        /// Calls are removed from release builds, including their arguments.
+        /// </summary>
+        /// <param name="siteId">The site the message is about; may be null before loading finishes.</param>
+        /// <param name="message">The message to write.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string siteId, string message)
+        {
+            var siteLabel = String.IsNullOrEmpty(siteId) ? "?" : siteId;
+            System.Diagnostics.Debug.WriteLine($"[SiteInfoViewModel:{siteLabel}] {message}");
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message together with the exception that caused it.
+        /// </summary>
+        /// <param name="siteId">The site the message is about; may be null before loading finishes.</param>
+        /// <param name="message">The message to write.</param>
+        /// <param name="ex">The exception that was caught.</param>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void LogDiagnostic(string siteId, string message, Exception ex)
+        {
+            LogDiagnostic(siteId, $"{message}: {ex.GetType().Name}: {ex.Message}");
+            System.Diagnostics.Debug.WriteLine(ex.StackTrace);
         }
         #endregion
 
@@ -243,11 +277,16 @@
         private async void LoadInfoAsync(string SiteID)
 		{
 			IsLoading = true;
+			var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+			LogDiagnostic(SiteID, "Loading site info");
 			try
 			{
 				//Try to get the site info based on the siteid that was sent over
 				var getinforesp = await PowerTrackService.GetSiteInfoAsync(Settings.Username, Settings.Password, SiteID);
 
+				if (getinforesp.Data == null)
+					LogDiagnostic(SiteID, "Site info request returned no data; showing an empty site");
+
 				// A missing reply gives an empty SiteInfo, as shown while loading.
 				_siteInfo = getinforesp.Data ?? new SiteInfo();
 
@@ -255,36 +294,51 @@
 				this.SiteID = SiteID;
 
                 //Attempt to Get the Production Chart
+                LogDiagnostic(SiteID, $"Requesting Production chart for {ChartDate:yyyy-MM-dd}");
                 try
                 {
                     var getChart = await PowerTrackService.GetChartInfoAsync("Production", ChartDate.Day, ChartDate.Month, ChartDate.Year, "day", SiteID, "", Settings.Username, Settings.Password);
 
                     if (getChart.Data == null)
-                        throw new Exception();
+                        throw new Exception("Production chart returned no data");
 
                     DefaultPlotModel = getChart.Data;                  
                     ChartType = "Production";
+                    LogDiagnostic(SiteID, "Loaded Production chart");
 
                 }
                 //If not, Get the Performance Chart
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic(SiteID, $"Production chart for {ChartDate:yyyy-MM-dd} unavailable, falling back to Performance", ex);
                     var getChart = await PowerTrackService.GetChartInfoAsync("Performance", ChartDate.Day, ChartDate.Month, ChartDate.Year, "day", SiteID, "", Settings.Username, Settings.Password);
+                    if (getChart.Data == null)
+                        LogDiagnostic(SiteID, "Performance chart returned no data; no chart is shown");
+                    else
+                        LogDiagnostic(SiteID, "Loaded Performance chart");
                     DefaultPlotModel = getChart.Data;
                     ChartType = "Performance";
                 }
 			
 				OnPropertyChanged(String.Empty);
+			}
+			catch (Exception ex)
+			{
+				LogDiagnostic(SiteID, "Loading site info failed", ex);
+				throw;
 			}
 			finally {
 				IsLoading = false;
                 IsChartLoaded = true;
+				LogDiagnostic(SiteID, $"Site info load ended after {loadTimer.ElapsedMilliseconds} ms");
 			}
 		}
 
         private async void LoadPlotAsync(string SiteID)
         {
             IsChartLoading = true;
+            var loadTimer = System.Diagnostics.Stopwatch.StartNew();
+            LogDiagnostic(SiteID, $"Requesting Production chart for {ChartDate:yyyy-MM-dd}");
             try
             {
                 try
@@ -292,22 +346,34 @@
                     var getChart = await PowerTrackService.GetChartInfoAsync("Production", ChartDate.Day, ChartDate.Month, ChartDate.Year, "day", SiteID, "", Settings.Username, Settings.Password);
 
                     if (getChart.Data == null)
-                        throw new Exception();
+                        throw new Exception("Production chart returned no data");
 
                     DefaultPlotModel = getChart.Data;
                     ChartType = "Production";
+                    LogDiagnostic(SiteID, "Loaded Production chart");
                 }
                 //If not, Get the Performance Chart
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogDiagnostic(SiteID, $"Production chart for {ChartDate:yyyy-MM-dd} unavailable, falling back to Performance", ex);
                     var getChart = await PowerTrackService.GetChartInfoAsync("Performance", ChartDate.Day, ChartDate.Month, ChartDate.Year, "day", SiteID, "", Settings.Username, Settings.Password);
+                    if (getChart.Data == null)
+                        LogDiagnostic(SiteID, "Performance chart returned no data; no chart is shown");
+                    else
+                        LogDiagnostic(SiteID, "Loaded Performance chart");
                     DefaultPlotModel = getChart.Data;
                     ChartType = "Performance";
                 }
             }
+            catch (Exception ex)
+            {
+                LogDiagnostic(SiteID, "Reloading chart failed", ex);
+                throw;
+            }
             finally
             {
                 IsChartLoading = false;
+                LogDiagnostic(SiteID, $"Chart reload ended after {loadTimer.ElapsedMilliseconds} ms");
             }
         }
 		#endregion
